Saving the web server ports can leave the machine worse off than before. The new ports are written before the service is restarted, so if the restart fails they stay in the configuration and the service may stay down. Port numbers outside 1 to 65535 are also accepted, and a duplicate is reported without saying which ports clash.

A save should refuse unusable ports and name each one with its reason. If applying the ports or restarting fails, the previous ports should be put back, a service that was stopped should be started again, and the user should be told the outcome. An unregistered service should keep the written ports, as today.

Save has two jobs: decide whether the ports are acceptable, and then put them into force. Both have a gap. The decision looks only at duplicates, and the second job has no way back once it has started. I treat these as one problem, because the user's expectation is a single one: a save either takes effect, or leaves the web server as it was and says why.

I start with the order of the work. ApplyNewPortNo and SaveConfigurations run first, then Stop, then Start. An ERROR from Stop or Start becomes an exception, and the catch block shows its message and falls through to return false. Nothing undoes the written configuration. The comment in the try block even says so: the new ports are already written while UpdateSerializeString is skipped. The control therefore still reports pending changes against the old values, while the stored configuration already holds the new ones.

Take a machine on port 80 where the user enters 8080 and Start returns ERROR. At present the box says "Service could not be started", the configuration holds 8080, and the service has already been stopped. With the new behaviour the same first sentence appears, port 80 is written back, and Start is called once more. If that works, the second sentence is "The previous ports were restored and the service was started with them." The 8080 the user typed stays in the control, so they can correct it and try again.

To go back I need the previous ports, and they must be read before ApplyNewPortNo changes the configuration object. The constructor already has the code that copies nginx.portNo, nginx.portNoSSL and php.cgiPorts into a Setting. I move that into ReadConfiguredSetting and call it from both places. Each FastCGI port goes into its own wrapper in the new Setting, so the copy does not follow later changes to the configuration.

An alternative is to deserialize the JSON snapshot held with the setting, since it normally describes the last saved state. I prefer the configuration itself. When the service is not registered, the ports are written but the snapshot is not refreshed, so the two can differ. In addition, the JSON settings leave out default values. Reading what is actually configured avoids both questions. Another alternative is to restart first and write afterwards, but the service presumably reads the written configuration when it starts, so that order would prove nothing about the new ports.

How much to undo depends on how far the save got. If ApplyNewPortNo, SaveConfigurations or Stop fails, the service has not been reported as stopped, so I only write the ports back and leave the service alone. Calling Start on a service that is probably still running could produce a second, misleading error. Only when Stop has come back without ERROR does the recovery call Start. A local flag, serviceStopped, carries that distinction into RestorePorts.

RestorePorts can itself fail, for example if the configuration cannot be written at all. It runs inside the catch block of Save, where a second exception would escape the handler, so it catches its own and returns a sentence instead. There are four outcomes: ports restored with the service untouched, ports restored and the service started, ports restored but the service not started, and ports not fully restored, with the reason attached. The user sees the original error first and the outcome on the next line, in one box.

NOT_REGISTERED from Start needs separate treatment. At present it throws like the errors do, shows "Service not registered", and leaves the ports written. If I let it fall into the new recovery, nobody could choose ports before registering the service, which is a reasonable thing to do. The ports are not at fault there. So I show the same message and return false directly, and the written ports stay as they do now.

The success lines also have to move. UpdateSerializeString and the "Saved succesfully" box sit inside the try today, which is harmless while the catch only shows a message. Once the catch restores the previous ports, anything thrown after a good Start would undo a configuration the service is already using. I place both lines after the block, reached only when the apply step has completed, and I leave the message text as it is.

On the checking side, the range 1 to 65535 stands on PortNo as a data annotation only, and the setter accepts any integer. Save compares the distinct count with the total count and nothing more. With HTTP 80, SSL 70000 and one FastCGI port 9000, there are three entries and three distinct values, so 70000 goes to the configuration today. The new check stops before anything is written and reports "SSL port: 70000 is not between 1 and 65535."

The duplicate message is correct but unhelpful. With 80, 443 and FastCGI ports 9000 and 9000 the user reads "Some port numbers are duplicated." and has to search. The new text is "Port 9000 is used more than once: FastCGI port 1, FastCGI port 2." All problems appear together, one per line, so several mistakes take one round to fix. Numbers already reported as out of range are kept out of the duplicate search; two ports set to 0 give two range lines and no third line about sharing.

The check belongs on Setting, which owns the three kinds of port, while Save keeps the message box. I make GetPortProblems and IsValidPortNo methods rather than properties on purpose. Setting is serialized to JSON to detect changes, and a public getter could end up in that text. The limits become constants on PortNoWrapper and the annotation uses them too, so the declared range and the enforced range cannot drift apart. Running the annotation through a validator would also work, but it would have to visit each wrapper and would still not know which port it belongs to.

One consequence deserves attention: a configuration that already contains an out-of-range value, such as an SSL port of 0, can no longer be saved until that value is corrected. The declared range says this was never a valid port, so I accept that. Whether any installation uses 0 to mean that a port is switched off still has to be checked.

Tests on Setting can cover the check directly: 1 and 65535 pass, 0 and 65536 fail, a port shared by HTTP and FastCGI names both, and a clean set yields an empty list. They should also pin that the serialized JSON gains no new members. The recovery needs a service that can be made to fail: with Start returning ERROR, the configuration must hold the old ports and Start must have been called twice; with Stop returning ERROR, Start must not be called; with NOT_REGISTERED, the new ports must remain.

@@ -2,9 +2,11 @@
  * Edits the web server's port numbers. The constructor loads configurations through a Manager and
  * copies the nginx HTTP and SSL ports and the PHP FastCGI ports into a Setting. The control keeps
  * a JSON-snapshotted clone of that Setting in setting. The Save routed command is enabled while
- * setting.isChanged is true and runs Save, which rejects duplicate ports, writes the ports back
- * through the Manager, stops and starts the service through ServiceManager.Instance, and then
- * refreshes the snapshot. PromptIfNotSave leads into the same Save path when changes are pending.
+ * setting.isChanged is true and runs Save, which rejects out-of-range and duplicate ports, writes
+ * the ports back through the Manager, stops and starts the service through ServiceManager.Instance,
+ * and then refreshes the snapshot. If applying the ports or restarting fails, the previously
+ * configured ports are restored. PromptIfNotSave leads into the same Save path when changes are
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
         private Manager _manager;
         /// <summary>
-        /// Created once in the constructor; its configurations supply the initial ports and are
-        /// also the object Save writes back into.
+        /// Created once in the constructor; its configurations supply the initial ports, are the
+        /// object Save writes back into, and supply the ports that a failed save returns to.
         /// </summary>
         private Manager manager
         {
@@ -69,21 +71,13 @@
         public WebServerSettings()
         {
             manager = new Manager();
-            // Must run before configurations is read below, because the Setting is built from
-            // configs.nginx and configs.php.
+            // Must run before ReadConfiguredSetting is called below, because that reads the loaded
+            // configurations.
             manager.LoadConfigurations();
-            var configs = manager.configurations;
-
-            var setting = new Setting();
-            setting.WebServerPortNo = new Setting.PortNoWrapper() { PortNo = configs.nginx.portNo };
-            setting.WebServerPortNoSSL = new Setting.PortNoWrapper() { PortNo = configs.nginx.portNoSSL };
-            #region Add php fast cgi port into setting.PhpCGIPortNos
-            // Each FastCGI port gets its own wrapper, in the order the configuration lists them.
-            setting.PhpCGIPortNos.AddRange((from p in configs.php.cgiPorts select new Setting.PortNoWrapper() { PortNo = p }));
-            #endregion
+
             // The clone's data is a separate object produced by a JSON round-trip, and its
             // serialize string is the JSON of the loaded values.
-            this.setting = setting.CloneWithSerializeString();
+            this.setting = ReadConfiguredSetting().CloneWithSerializeString();
 
             // Binds the shared Save routed command to this control, enabled through
             // Save_CanExecute and handled by Save_Executed.
@@ -97,6 +91,23 @@
 
 
         /// <summary>
+        /// Copies the ports out of the manager's configurations into a new Setting. The copy holds
+        /// its own values, so a later ApplyNewPortNo does not alter it.
+        /// </summary>
+        private Setting ReadConfiguredSetting()
+        {
+            var configs = manager.configurations;
+
+            var configured = new Setting();
+            configured.WebServerPortNo = new Setting.PortNoWrapper() { PortNo = configs.nginx.portNo };
+            configured.WebServerPortNoSSL = new Setting.PortNoWrapper() { PortNo = configs.nginx.portNoSSL };
+            // Each FastCGI port gets its own wrapper, in the order the configuration lists them.
+            configured.PhpCGIPortNos.AddRange((from p in configs.php.cgiPorts select new Setting.PortNoWrapper() { PortNo = p }));
+
+            return configured;
+        }
+
+        /// <summary>
         /// Returns true when the caller may go on: there are no pending changes, forWinClosing is
         /// set (the changes are left unsaved without asking), or the user answers anything but Yes.
         /// Only a Yes calls Save, so false means a save was tried and failed.
@@ -115,63 +126,99 @@
         }
 
         /// <summary>
-        /// Puts the HTTP, SSL and FastCGI ports into one list and stops if any value repeats. For
-        /// example, 80, 443 and FastCGI ports 9000 and 9000 give four entries but three distinct
-        /// values, so the message is shown and false is returned before anything is written.
+        /// Stops before anything is written if a port is out of range or used twice, and shows every
+        /// such problem in one message. Otherwise the ports are written and the service restarted;
+        /// if that fails, the previously configured ports are put back. Returns true only when the
+        /// new ports are in force.
         /// </summary>
         private bool Save()
         {
             var port = setting.data.WebServerPortNo.PortNo;
             var portSSL = setting.data.WebServerPortNoSSL.PortNo;
-            // This is a deferred LINQ query over the wrappers; it is enumerated again when it is
+            // This is a deferred LINQ query over the wrappers; it is not enumerated before it is
             // passed to ApplyNewPortNo.
             var fastCGIPorts = setting.data.PhpCGIPortNos.Select(p => p.PortNo);
 
-            var allPorts = new List<int>();
-            allPorts.Add(port);
-            allPorts.Add(portSSL);
-            allPorts.AddRange(fastCGIPorts);
-
-            if(allPorts.Distinct().Count() != allPorts.Count())
-            {
-                System.Windows.MessageBox.Show("Some port numbers are duplicated.", "Save web server settings", MessageBoxButton.OK, MessageBoxImage.Hand);
+            var problems = setting.data.GetPortProblems();
+            if (problems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems), "Save web server settings", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
 
             #region Apply Changes
+            // Must be read before ApplyNewPortNo overwrites the configured ports.
+            var previous = ReadConfiguredSetting();
+            var serviceStopped = false;
             try
             {
                 // The configuration is changed and saved before the service is touched, so if
-                // stopping or starting fails, the new ports are already written while the
-                // UpdateSerializeString call below is skipped.
+                // stopping or starting fails, the new ports are already written and the catch
+                // block has to put the previous ones back.
                 manager.configurations.ApplyNewPortNo(port, portSSL, fastCGIPorts);
                 manager.SaveConfigurations();
 
                 var svcMan = ServiceManager.Instance;
-                // An ERROR from Stop or Start, or NOT_REGISTERED from Start, becomes an exception
-                // that the catch block reports.
+                // An ERROR from Stop or Start becomes an exception that the catch block reports.
                 var result = svcMan.Stop();
                 if (result.result == ServiceManager.ServiceActionResult.Result.ERROR) { throw new Exception("Service could not be stopped"); }
+                serviceStopped = true;
                 result = svcMan.Start();
                 if (result.result == ServiceManager.ServiceActionResult.Result.ERROR) { throw new Exception("Service could not be started"); }
-                if (result.result == ServiceManager.ServiceActionResult.Result.NOT_REGISTERED) { throw new Exception("Service not registered"); }
-
-                // Reached only when every step above succeeded; the saved data is passed to
-                // UpdateSerializeString.
-                setting.UpdateSerializeString(setting.data);
-                System.Windows.MessageBox.Show("Saved succesfully", "Save Web Server Settings", MessageBoxButton.OK);
-
-                return true;
+                if (result.result == ServiceManager.ServiceActionResult.Result.NOT_REGISTERED)
+                {
+                    // The ports are not at fault, so they stay written for when the service is
+                    // registered.
+                    System.Windows.MessageBox.Show("Service not registered");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including those thrown above, shows only its message and falls
-                // through to return false.
-                System.Windows.MessageBox.Show(ex.Message);
+                // Any failure, including those thrown above, shows its message together with the
+                // outcome of going back to the previous ports.
+                var outcome = RestorePorts(previous, serviceStopped);
+                System.Windows.MessageBox.Show(ex.Message + Environment.NewLine + outcome);
+                return false;
             }
             #endregion
 
-            return false;
+            // Reached only when every step above succeeded, and kept outside the try block so that
+            // nothing here can undo ports that are already in force.
+            setting.UpdateSerializeString(setting.data);
+            System.Windows.MessageBox.Show("Saved succesfully", "Save Web Server Settings", MessageBoxButton.OK);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the previous ports back after a failed save and, if startService is set, starts
+        /// the service with them. Failures are not thrown; the returned sentence tells the user how
+        /// the attempt ended.
+        /// </summary>
+        private string RestorePorts(Setting previous, bool startService)
+        {
+            try
+            {
+                manager.configurations.ApplyNewPortNo(
+                    previous.WebServerPortNo.PortNo,
+                    previous.WebServerPortNoSSL.PortNo,
+                    previous.PhpCGIPortNos.Select(p => p.PortNo));
+                manager.SaveConfigurations();
+
+                if (!startService)
+                    return "The previous ports were restored.";
+
+                var result = ServiceManager.Instance.Start();
+                if (result.result == ServiceManager.ServiceActionResult.Result.ERROR)
+                    return "The previous ports were restored, but the service could not be started with them.";
+
+                return "The previous ports were restored and the service was started with them.";
+            }
+            catch (Exception ex)
+            {
+                return "The previous ports could not be fully restored: " + ex.Message;
+            }
         }
 
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -199,7 +246,7 @@
         /// <summary>
         /// The serializable form of the edited ports: one wrapper each for the HTTP and SSL ports,
         /// plus a collection for the FastCGI ports. Each setter notifies only when a different
-        /// reference is assigned.
+        /// reference is assigned. GetPortProblems tells whether the ports can be saved.
         /// </summary>
         public class Setting : IXVELIO.Object.ObjectWithApplyDefaultValue, IXVELIO.Serialization.ISerializable
         {
@@ -266,6 +313,30 @@
             public static Setting Deserialize(string json)
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Setting>(json, jsonSerializerSettings);
+            }
+
+            /// <summary>
+            /// Describes every port that cannot be saved: numbers out of range, and valid numbers
+            /// used by more than one port. The list is empty when all ports are usable.
+            /// <para>This is a method and not a property so that it stays out of the JSON</para>
+            /// </summary>
+            public List<string> GetPortProblems()
+            {
+                var ports = new List<KeyValuePair<string, int>>();
+                ports.Add(new KeyValuePair<string, int>("HTTP port", WebServerPortNo.PortNo));
+                ports.Add(new KeyValuePair<string, int>("SSL port", WebServerPortNoSSL.PortNo));
+                ports.AddRange(PhpCGIPortNos.Select((p, i) => new KeyValuePair<string, int>("FastCGI port " + (i + 1), p.PortNo)));
+
+                var problems = new List<string>();
+                foreach (var port in ports.Where(p => !PortNoWrapper.IsValidPortNo(p.Value)))
+                    problems.Add(string.Format("{0}: {1} is not between {2} and {3}.", port.Key, port.Value, PortNoWrapper.MinPortNo, PortNoWrapper.MaxPortNo));
+
+                // Out-of-range numbers are already reported above, so only valid ones are compared.
+                var sharedPorts = ports.Where(p => PortNoWrapper.IsValidPortNo(p.Value)).GroupBy(p => p.Value).Where(g => g.Count() > 1);
+                foreach (var shared in sharedPorts)
+                    problems.Add(string.Format("Port {0} is used more than once: {1}.", shared.Key, string.Join(", ", shared.Select(p => p.Key))));
+
+                return problems;
             }
 
             /// <summary>
@@ -296,13 +367,22 @@
                 });
 
             /// <summary>
-            /// Holds one port number. The 1 to 65535 range is declared only as a data annotation;
-            /// the setter just skips unchanged values before notifying.
+            /// Holds one port number. The setter accepts any value and just skips unchanged ones
+            /// before notifying; the range is declared as a data annotation and enforced on saving
+            /// through IsValidPortNo.
             /// </summary>
             public class PortNoWrapper : IXVELIO.Object.ObjectWithApplyDefaultValue
             {
+                public const int MinPortNo = 1;
+                public const int MaxPortNo = 65535;
+
+                public static bool IsValidPortNo(int portNo)
+                {
+                    return portNo >= MinPortNo && portNo <= MaxPortNo;
+                }
+
                 private int _PortNo;
-                [System.ComponentModel.DataAnnotations.Range(1, 65535)]
+                [System.ComponentModel.DataAnnotations.Range(MinPortNo, MaxPortNo)]
                 public int PortNo
                 {
                     get { return _PortNo; }
